While the side ruler is switched off, the presenter still passes every layout and length change straight to the view, so a ruler nobody can see is repositioned and rescaled each time. Layout changes can come in quick succession, and that work is wasted. A hidden ruler should be left alone when the layout or the length changes. When it is shown again it must appear with the current position and length from the start. A ruler that starts hidden must still be set up, a shown ruler must follow changes immediately as it does now, and the reported count must never rest on outdated values.

The presenter has two change handlers that feed the view. `OnLayoutChanged` reads `layout.Position` and hands four coordinates to `view.wsgu`, and `OnLengthChanged` reads the record's "Length" value, with `1d` as the second argument, and hands the result to `view.wsgt`. Neither asks whether the ruler is on display. The only place that looks at `ShowSideRuler` is `OnDisplaySettingChanged`, which calls `view.wsgr` when the setting is on and `view.wsgs` when it is off, and then forgets which of the two it chose.

That missing memory is the cause. Because the handlers have no notion of the ruler being hidden, they do the same work in both states. Take a hidden ruler and three layout changes ending at the corners (0, 0) and (40, 300). Under the present lines `view.wsgu` is called three times, the last time with 0, 0, 40, 300, and none of it can be seen. What each call costs depends on the view, but it probably involves repositioning and perhaps redrawing, and layout changes tend to arrive in bursts.

What I want is for the presenter to remember the state it last applied and, while hidden, merely note that something changed. With the same three changes, `OnLayoutChanged` then sets `isLayoutPending` three times and the view is not touched. When the setting is turned on, `PushLayout` runs once, reads the position as it is at that moment, calls `view.wsgu` with 0, 0, 40, 300, and only then does `view.wsgr` show the ruler. Three invisible updates become one useful one.

I keep a flag for each kind of change and do not store the values themselves. The position and the length both remain available from their holders, so keeping a copy in the presenter would add a second source of truth that could drift. A flag says that the view is behind, and the push method fetches the current value when it is needed. Two separate flags also mean that a change of length alone does not cause a layout update on the next show.

A simpler route would be to return early from both handlers when the setting is off and push everything on every show. I decide against it because `OnDisplaySettingChanged` appears to run for settings notifications in general, so a ruler already on display would be repositioned and rescaled whenever it runs. With flags, `PushPendingChanges` does nothing when nothing was held back. I also prefer testing `isShown` to reading `ShowSideRuler` in the handlers: the setting can already have changed while the view has not yet been told, and the handlers need to know what was applied to the view.

The order inside `OnDisplaySettingChanged` matters. `isShown` is assigned before anything is sent to the view, and the pending changes go out before `view.wsgr`, so the ruler never appears for a moment at its old place. Sending values to a view that is still hidden is nothing new, since the present handlers do that all the time. And if showing the ruler itself triggers a layout change, which is plausible when it takes up space, the handler already finds `isShown` true and passes the change on at once.

Hiding has a mirror case. If `view.wsgs` causes a layout change, the handler now finds `isShown` false and only notes it. Right afterwards the count is read from `view.mkyz`, and today that reading would happen with the new layout already in the view. I do not know from this class whether the count depends on position or length, so I do not want to assume it is independent. Having `UpdateCount` push pending changes before it reads settles the question: once construction is done, whatever the counter receives comes from a view that holds current values.

The price is that a settings notification which arrives while the ruler stays hidden can still send one layout and one length update, if both are pending. I accept that. Such notifications are probably rare compared with layout changes, and several changes still collapse into one update. Leaving the hidden view behind at that point would risk a different count from the one reported today, which is a worse trade than one extra call.

Construction needs care too. The constructor currently calls the two handlers to bring the view in line before any event arrives. If it went on doing so, a ruler that starts hidden would get no length, because `OnLengthChanged` would merely set its flag, and the layout would be held back as well since `isShown` starts out false. So the constructor calls `PushLayout` and `PushLength` directly. The sequence of layout, display setting, count, length stays as it is, and an initially hidden ruler is prepared exactly as before.

`Acquire` is the other way the view's state leaves this class. It returns what `view.wsgw` yields so that a caller can host it. If changes are pending at that moment, the caller would receive an object that lags behind, which cannot happen today. Pushing pending changes first keeps that guarantee, and it costs nothing when the ruler is shown, because nothing is pending then.

Each push method clears its flag before it reads the value and calls the view. If a further change arrives while a hidden view is being updated, the handler sets the flag again and the change is picked up at the next opportunity. Clearing the flag afterwards would wipe out that note and leave the view behind with no trace. The flags are plain fields without locking; the handlers already call the view directly, so they presumably run on the same thread as everything else here.

A test with a recording view should pin down the order of calls. Starting with the setting off, construction must still yield one `wsgu` and one `wsgt`. Several layout changes and a length change after that must yield no calls, and turning the setting on must yield one `wsgu` with the last coordinates and one `wsgt` with the last length, both before `wsgr`. With the ruler shown, each change must reach the view immediately. Two further cases are worth having: `Acquire` on a hidden ruler with a pending layout, and a view whose `wsgs` raises a layout change, where the update must precede the reading of `mkyz`.

@@ -7,7 +7,8 @@
     using BoundingBox = Rectangle2;
 
     /// <summary>
-    /// Controller for the vertical Ruler
+    /// Controller for the vertical Ruler. While the ruler is hidden, changes of layout and length
+    /// are only noted; the view receives the current values once they matter again.
     /// </summary>
     [Export]
     internal class RulerPresenter : IValueHandle, System.IDisposable
@@ -21,6 +22,15 @@
         private readonly ICounter counter;
 
         private readonly IRecordHolder recordHolder;
+
+        /// <summary>True while the ruler is shown, as last applied to the view.</summary>
+        private bool isShown;
+
+        /// <summary>True when a layout change has not reached the hidden view yet.</summary>
+        private bool isLayoutPending;
+
+        /// <summary>True when a length change has not reached the hidden view yet.</summary>
+        private bool isLengthPending;
 
         /// <summary>
         /// Constructor
@@ -43,11 +53,12 @@
             MainWindow.AppSettings.PropertyChanged += OnSettingsPropertyChanged;
 
             // Brings the view in line with the current layout, display setting, count and length
-            // before any change event arrives.
-            OnLayoutChanged();
+            // before any change event arrives. Layout and length are pushed directly, so that a
+            // ruler which starts hidden is set up as well.
+            PushLayout();
             OnDisplaySettingChanged();
             UpdateCount();
-            OnLengthChanged();
+            PushLength();
         }
 
         /// <summary>
@@ -55,6 +66,8 @@
         /// </summary>
         public object Acquire()
         {
+            // The caller must not receive an object that lags behind the layout or the length.
+            PushPendingChanges();
             return view.wsgw();
         }
 
@@ -63,6 +76,8 @@
         /// </summary>
         private void UpdateCount()
         {
+            // The count may depend on layout and length, so the view is brought up to date first.
+            PushPendingChanges();
             counter.Count = view.mkyz;
         }
 
@@ -81,26 +96,70 @@
         {
             // ShowSideRuler is read from the shared settings each time, so a change made elsewhere
             // is picked up through PropertyChanged.
-            if (MainWindow.AppSettings.ShowSideRuler)
+            isShown = MainWindow.AppSettings.ShowSideRuler;
+            if (isShown)
+            {
+                // Pending changes go first, so the ruler never appears with outdated values.
+                PushPendingChanges();
                 view.wsgr();
+            }
             else
+            {
                 view.wsgs();
+            }
 
             // The count is re-read after every show or hide, so the counter follows whatever the
             // view reports in its new state.
             UpdateCount();
         }
 
-        /// <summary>Updates the Ruler-Interface.</summary>
+        /// <summary>
+        /// Passes on the changes noted while the ruler was hidden, if there are any.
+        /// </summary>
+        private void PushPendingChanges()
+        {
+            if (isLayoutPending)
+                PushLayout();
+
+            if (isLengthPending)
+                PushLength();
+        }
+
+        /// <summary>
+        /// Response for change of the layout. A hidden ruler is not touched, the change is only noted.
+        /// </summary>
         private void OnLayoutChanged()
         {
+            if (isShown)
+                PushLayout();
+            else
+                isLayoutPending = true;
+        }
+
+        /// <summary>Updates the Ruler-Interface.</summary>
+        private void PushLayout()
+        {
+            // Cleared before the update, so a change arriving meanwhile is noted again.
+            isLayoutPending = false;
             BoundingBox position = layout.Position;
             view.wsgu(position.siwj.X, position.siwj.Y, position.siwk.X, position.siwk.Y);
         }
 
-        /// <summary>Updates the Ruler's length.</summary>
+        /// <summary>
+        /// Response for change of the length. A hidden ruler is not touched, the change is only noted.
+        /// </summary>
         private void OnLengthChanged()
         {
+            if (isShown)
+                PushLength();
+            else
+                isLengthPending = true;
+        }
+
+        /// <summary>Updates the Ruler's length.</summary>
+        private void PushLength()
+        {
+            isLengthPending = false;
             double maxLength = recordHolder.Record.vunt("Length", 1d);
             view.wsgt(maxLength);
         }
